Calibration transfers can't be stopped once they start. Reading a long table takes one exchange per block of up to 80 points. Writing takes a header, then one exchange per 40-point block, then a commit. If the user closes the calibration screen or changes their mind, the methods keep using the port until the whole table is done, and the status polls queue behind them. Callers should be able to cancel a read or write between blocks. A cancelled write must never be committed. Cancellation should be reported through the existing progress callback, with a clear message.

Today `ReadCalibrationTable` and `WriteCalibration` take only a table index, the table (for writes) and an `Action<double, string>` callback. Once the header exchange succeeds, the read loop keeps asking for blocks while `left > 0`. The write loop keeps sending 40-point chunks while `go` is true, and if `go` is still set it ends with `AT+CALWR`. Nothing outside the method can end either loop. Each exchange holds `portLock` through `ReadLine`, so during a long transfer the background polling only gets the port between blocks. A caller that no longer wants the result has no way to give the port back early.

The usual .NET way to ask an async operation to stop is a `CancellationToken`. `System.Threading` is already imported for `SemaphoreSlim` and `SynchronizationContext`, so no new import is needed. I add it as an optional last parameter defaulting to `default`. Existing call sites keep compiling, and with the default token nothing they see changes: every new check is false, and every message, progress fraction and return value stays as it is.

I check the token only between exchanges and do not pass it into `ReadLine`. Inside `ReadLine`, `portLock.Wait()` runs synchronously inside `Task.Run`, and the port's own read calls take no token. Abandoning an exchange halfway would leave a reply queued on the line. The `timed_out` drain exists to cope with that case, but it reads only one line, with a 250 ms timeout, before the next real exchange. Letting the block in flight finish and stopping before the next request keeps the port and the lock in a clean state. The cost is that a cancel takes effect after at most one more exchange, a 1000 ms timeout for these calls. That is acceptable for a user-initiated stop.

I also considered throwing with `ThrowIfCancellationRequested`. Both methods report their failures through the callback with -1 and a message, except a commit that gets no reply, and never throw. The calibration UI probably relies on that shape, since it already treats -1 as "finished with a problem". A thrown `OperationCanceledException` would break that contract, so cancellation goes through the same -1 path with its own message.

For reads, I add a `cancelled` flag beside `error`. At the top of the block loop, a cancelled token sets the flag and breaks. The final reporting then has three branches. A null `cal` still reports `error`. A cancelled transfer reports "Cancelled, received {0} of {1} entries". Otherwise the existing "Incomplete table" message is used. Without the new branch, a cancelled read would be reported as an incomplete table, which wrongly suggests a link fault. The partially filled table is still returned, as it already is for a short table.

If the token is already cancelled before the call, the read does not even send `AT+CALHEAD?`. It calls back with -1 and "Cancelled, nothing requested" and returns null. Sending the header only to throw it away would hold the port for nothing.

For writes, an already cancelled token now takes a new first branch ahead of the `cal != null` test. That branch sets `answer` to "Cancelled, nothing sent" and leaves `go` false, so the final `go == false` check reports it once. One side effect is worth noting. The in-place trimming of the caller's table against `TableLengths` happens inside the `cal != null` branch, so a pre-cancelled write leaves the caller's object untouched.

Inside the chunk loop, a cancelled token clears `go`, sets `answer` to "Cancelled, table not committed" and breaks. The loop condition already tests `go`, and the commit block is guarded by `if (go)`, so `AT+CALWR` is never sent.

There is one more gap. A cancel that arrives while the last block is in flight is never seen by the loop-top check, because the loop simply ends. I therefore add a second check between the loop and the commit. It clears `go` the same way, so a cancelled write is never committed whenever the cancel happens after the header and before the commit request is sent. I update the nearby comments: the one saying only a bad block clears `go`, and the one describing what the final message holds.

Here are two examples. A read of a table whose header says 200 points currently requests 80, 80 and 40 points at offsets 0, 80 and 160 with no way to stop. With the change, cancelling while the first block is in flight lets that block finish, so 80 points are added and `start` becomes 80. The next loop pass then breaks, and the callback gets -1 with "Cancelled, received 80 of 200 entries". A write of 120 points currently sends the header, three 40-point blocks and `AT+CALWR`. If it is cancelled after the header reply, `go` is cleared before the first chunk. No `AT+CALPT=` or `AT+CALWR` is sent, and the callback gets -1 with "Cancelled, table not committed". The device has already handed out a start address by then, but nothing is committed.

Some edge cases fall out of the structure. A header length of 0 never enters the read loop, so `cancelled` stays false and the old outcome stands. A cancel that lands after the last read block has been received is not noticed, because the loop has already exited on `left > 0`. The table is complete and is reported as such, which is the right answer. For writes, progress fractions stop at whatever was reached, and the -1 is reported exactly once because only the final `go == false` branch reports on this path. The commit branch's own 1.0 and -1.0 calls are skipped entirely.

Tests should cover the following. With the default token, the sequence of commands and callbacks is identical to today's. A token cancelled beforehand sends nothing in either method. For reads, a cancel during block N returns exactly N blocks of points, followed by the "Cancelled, received" message. For writes, a cancel before any block, a cancel between blocks, and a cancel during the final block must all end without `AT+CALWR` being sent and with a single -1 callback carrying "Cancelled, table not committed". A fake `ISerial` that records the commands and returns canned Base64 replies should be enough to pin all of this down.

@@ -317,11 +317,21 @@
         /// Reads the header first, then fetches the points in blocks of up to 80, reporting
         /// progress as a fraction and failures as -1 with a message. A partial table is still
         /// returned; the -1 callback reports the shortfall.
-        /// </summary>
-        public async Task<Calibration?> ReadCalibrationTable(int index, Action<double, string> callback)
+        /// Cancelling the token stops the transfer before the next block is requested; the block
+        /// already in flight is allowed to finish, the points read so far are returned, and the
+        /// callback gets -1 with a cancellation message instead of the shortfall message.
+        /// </summary>
+        public async Task<Calibration?> ReadCalibrationTable(int index, Action<double, string> callback, CancellationToken cancellationToken = default)
         {
             Calibration ?cal = null;
             string? error = "No exception";
+            bool cancelled = false;
+            // A token cancelled before the call sends nothing at all.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                callback(-1.0, "Cancelled, nothing requested");
+                return null;
+            }
             OperationResult ans = await ReadLine(string.Format("AT+CALHEAD?,{0}\r", index), 1000);
             if (ans.Result)
             {
@@ -362,6 +372,13 @@
                                 int left = cal.Header.length;
                                 for (int start = 0; left > 0;)
                                 {
+                                    // Checked between exchanges only, so a block that is already
+                                    // in flight completes and the port is left clean.
+                                    if (cancellationToken.IsCancellationRequested)
+                                    {
+                                        cancelled = true;
+                                        break;
+                                    }
                                     // A block is 80 points or whatever is left. For example, 200
                                     // points are requested as 80, 80 and 40 starting at offsets 0,
                                     // 80 and 160.
@@ -472,11 +489,15 @@
                 error = "No response to table request";
             }
 
-            // A null table means the header stage failed; a count mismatch means some blocks were
-            // lost or short.
+            // A null table means the header stage failed; a cancelled transfer reports how far it
+            // got; otherwise a count mismatch means some blocks were lost or short.
             if (cal == null)
             {
                 callback(-1.0, error);
+            }
+            else if (cancelled)
+            {
+                callback(-1.0, string.Format("Cancelled, received {0} of {1} entries", cal.Points.Count, cal.Header.length));
             }
             else if (cal.Header.length != cal.Points.Count)
             {
@@ -488,15 +509,22 @@
         /// <summary>
         /// Sends the header, then the points in blocks of 40 to the address the device returns,
         /// then asks the device to commit the table. Progress is reported as a fraction, and any
-        /// failure is reported once as -1 with a message.
-        /// </summary>
-        public async Task WriteCalibration(int index, Calibration? cal, Action<double, string> callback)
+        /// failure is reported once as -1 with a message. Cancelling the token stops the transfer
+        /// before the next block and skips the commit request; it is reported the same way as a
+        /// failure.
+        /// </summary>
+        public async Task WriteCalibration(int index, Calibration? cal, Action<double, string> callback, CancellationToken cancellationToken = default)
         {
             string? answer = "Sequence (not) OK";
             bool go = false;
             Int32 address = -1;
 
-            if (cal != null)
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing has been sent yet, so the table is left untouched, including its length.
+                answer = "Cancelled, nothing sent";
+            }
+            else if (cal != null)
             {
                 // For example, 120 points give 120/40 + 1 = 4 steps: the header, then three
                 // 40-point blocks.
@@ -580,10 +608,17 @@
 
                 if (go)
                 {
-                    // A single bad block clears go, which ends the loop and skips the commit.
+                    // A single bad block or a cancellation clears go, which ends the loop and skips
+                    // the commit.
                     var chunks = cal.Points.ToArray().Chunk(40).ToArray();
                     for (int p = 0; (p < chunks.Length) && go; p++)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            go = false;
+                            answer = "Cancelled, table not committed";
+                            break;
+                        }
                         cmd = new ByteBuffer("AT+CALPT=");
                         header.Clear();
                         // Each block carries its target address, its point count, then for each
@@ -617,6 +652,14 @@
                     chunks = null;
                 }
 
+                // A cancellation that arrives while the last block is in flight still stops the
+                // commit.
+                if (go && cancellationToken.IsCancellationRequested)
+                {
+                    go = false;
+                    answer = "Cancelled, table not committed";
+                }
+
                 if (go)
                 {
                     // After a successful commit, the callback gets 1.0 and then -1.0 together with
@@ -634,7 +677,8 @@
             {
                 answer = "Nothing to send, table is null";
             }
-            // The message holds the reason for the first failure, or the null-table text.
+            // The message holds the reason for the first failure or cancellation, or the
+            // null-table text.
             if (go == false)
             {
                 callback(-1.0, answer);
